When the wrong-password logon is refused for some other reason, the failing test reports only two bare decimal numbers. The failure should name the expected session error and give the actual code in a recognisable form with the exception's own text, so the cause can be read from the test log.

The wrong-password check catches the COMException, casts CeErrorSession.ceErrorSessionPassword to int and hands both integers to Assert.Equal. As a pass or fail test that is right. As a diagnosis it is poor: the cast discards the enum name before xUnit sees it, and the exception's Message never reaches the assertion. Any refusal with another code therefore leaves two decimals to be looked up by hand.

Take a refusal whose ErrorCode is 0x80004005, the generic COM failure. Today the actual side reads -2147467259 and nothing else. With the new report, the failure names ceErrorSessionPassword with its hex value, then gives 0x80004005 and the text the exception carries. If the code belongs to another CeErrorSession member, casting it back to the enum prints that member's name; if it matches none, the cast still succeeds and prints the number, so an unknown code cannot break the report. When the codes agree, nothing is shown and the test passes as it does now.

Assert.Equal takes no message of my own for two integers, so I compare them with == inside Assert.True, which does. The condition is the same integer equality, so the check is neither looser nor stricter. Comparing the enum values directly would bring back the names, but would still lose the hex form and the message text. Writing to the console would separate the explanation from the failure it belongs to. I put the formatting in a small private helper, so the check in the test body still reads as one statement and another refusal test can use it if it starts checking codes.

The report is built even when the check passes, which costs one string in a test and is not worth avoiding. The exception cannot be null there, because Assert.Throws either returns it or fails first. The comment about the cast has to change too, since the test body no longer does the casting. No further test is needed: the existing wrong-password case exercises the helper's passing path.

@@ -22,9 +22,8 @@
             EnterpriseSession session = mgr.Logon("alice", "secret", "localhost", "secEnterprise");
             Assert.Equal("alice", session.UserInfo.UserName);
             COMException ex = Assert.Throws<COMException>(() => mgr.Logon("alice", "wrong", "localhost", "secEnterprise"));
-            // The COMException's ErrorCode is compared with the session error enum value, cast to
-            // int.
-            Assert.Equal((int)CeErrorSession.ceErrorSessionPassword, ex.ErrorCode);
+            // The refusal must carry the password error, not just any session error.
+            AssertErrorCode(CeErrorSession.ceErrorSessionPassword, ex);
         }
 
         [Fact]
@@ -108,5 +107,19 @@
             // GetPluginInfo takes a short plugin name and reports the full ProgID.
             Assert.Equal("WeltaRen.Report", session.PluginManager.GetPluginInfo("Report").ProgID);
         }
+
+        // Compares the COMException's ErrorCode with the session error enum value, cast to int. A
+        // mismatch is reported with names, hex codes and the exception's own message.
+        private static void AssertErrorCode(CeErrorSession expected, COMException actual)
+        {
+            string report = string.Format(
+                "Expected {0} (0x{1:X8}), but the refusal was {2} (0x{3:X8}): {4}",
+                expected,
+                (int)expected,
+                (CeErrorSession)actual.ErrorCode,
+                actual.ErrorCode,
+                actual.Message);
+            Assert.True((int)expected == actual.ErrorCode, report);
+        }
     }
 }
